The example program always pastes shells that are hexagons: every shell has exactly six nodes and six frames, and the blueprint writer used by the example and the tests has no way to produce anything else. That makes it impossible to check how the plug-in behaves with larger or smaller polygons, such as triangles or many-sided shells whose meshes have more vertices. The example should accept an optional third argument for the number of nodes per shell, defaulting to six and requiring at least three. The blueprint writer should offer the same choice. Existing calls and their output must stay exactly as they are.

Every shell the example builds is a hexagon. The number six appears in five places inside `BlueprintWriter.Write`: in the total node count `shellCount * 6`, in the inner loop bound `k < 6`, in the angle step `k * Math.PI / 3.0`, in the frame wrap-around `id % 6 == 0 ? id - 5 : id + 1`, and in the two node lists of each shell, which write a length of 6 and then `id * 6 - 6 + k` for `k` from 1 to 6. It also appears in the node id `s * 6 + k + 1`, which is written twice per node. Because the literal is spread through the code this way, nobody can change the polygon size without rewriting the method. The comment above the method also says "six nodes" outright.

For the plug-in this is a real gap. The plug-in is about what happens to shell geometry when the sphere is pasted and drawn, and `Report` counts vertices per shell. The vertex count of a shell's mesh depends on the size of its polygon, so a fixed hexagon exercises only one shape. A triangle is the smallest closed shell, and a many-sided polygon gives a larger mesh. Both are worth running.

I want one number, the sides of the polygon, to drive all of these spots. On the writer it becomes a trailing optional parameter `sides = 6`. It goes at the end so that every existing call keeps its meaning. The call in the tests that passes `shellCount, 4000.0, dataVersion, withShells` positionally and the call that passes only two arguments both still get hexagons. A parameter placed before `dataVersion` would shift those positional arguments, so that position is not an option. I could have added an overload instead, but the method already uses optional parameters for `dataVersion` and `withShells`, and one more in the same style reads naturally.

With `sides` in place, the loops follow directly. A shell's nodes are `s * sides + k + 1` for `k` from 0 to `sides - 1`. The last node of shell `s` is `(s + 1) * sides`, which is the only node id in that shell divisible by `sides`. So the frame rule becomes `id % sides == 0 ? id - sides + 1 : id + 1`, and that closes each polygon onto its first node. Shell `id` lists nodes `id * sides - sides + k` for `k` from 1 to `sides`, in both of its lists. The header counts use `count = shellCount * sides` for both the node and frame sections, as they already use `count` today.

I am careful with the angle. The present expression is `k * Math.PI / 3.0`, which evaluates as `(k * π) / 3`. The general form I use is `k * 2.0 * Math.PI / sides`, which evaluates as `((2k) * π) / sides`. Doubling a double is exact, and for `sides = 6` this is `(2 · (k·π)) / 6`. That divides the same rounded product by 3 after an exact scaling, so it rounds to the same double. The default therefore produces bit-identical node positions, and the blueprint bytes for any existing call do not change. That matters because the tests paste these blueprints and compare what the plug-in does with them.

There has to be a lower bound. A polygon of two nodes would give two frames between the same pair of nodes, and one node would be a frame from a node to itself. Neither is a shell the game could build. I put the minimum of three in a constant on the writer, so the program's argument check and the writer's own guard share it. The writer throws `ArgumentOutOfRangeException` for fewer sides, naming the parameter. That is the ordinary way a library method refuses a bad argument, and it keeps the writer from silently emitting a corrupt blueprint if a test passes a bad value.

On the program side, `Main` parses its arguments today in one compound condition. That condition covers the count and the radius, each with its own `TryParse` and range test, joined by `||`. Adding a third clause to that expression would make it hard to read. So I move the parsing into a private helper that sets the three defaults (40, 4000.0 and 6) and then checks each present argument in turn. It returns false on the first one that fails. The checks for the first two arguments keep their exact number styles and bounds: `NumberStyles.None` with `shellCount <= 0` rejected, and `NumberStyles.Float` with `!(radius > 0.0)` rejected, which also turns away NaN. The third uses `NumberStyles.None` like the count, so signs, spaces and fractions are rejected, and the value must be at least the minimum. Arguments beyond the third are ignored, just as arguments beyond the second are ignored now.

On failure, `Main` prints the usage line and returns 2, as before. The usage text gains the new bracketed argument, so anyone matching the exact message will see it change. That is the one visible difference for existing invocations that pass at most two arguments. The exit codes, the two `Report` lines and their wording stay the same, because `Report` itself is untouched.

The paste call in `Main` passes `sides` by name, `sides: sides`, which skips over `dataVersion` and `withShells` and leaves them at their defaults. That is exactly what the program uses today.

Two comments need fixing. The file's opening comment says it pastes "a blueprint of N shells", and I extend it to say that each shell is a polygon with a chosen number of nodes. The writer's comment says "a closed polygon of six nodes", which becomes false, so it now says the polygon has `sides` nodes, six unless given, and that there are at least three. The comment on the section layout stays accurate and does not change.

Take `40` as an example. Today it writes 240 nodes and 240 frames, and each of the 40 shells lists 6 node ids twice. Frame 6 links node 6 back to node 1, and frame 12 links node 12 to node 7. After the change, `40` and `40 4000 6` produce exactly those bytes. `40 4000 8` writes 320 nodes and 320 frames, each shell lists 8 ids twice, frame 8 links to node 1 and frame 16 links to node 9, and the node positions step by π/4 around each shell's direction. `40 4000 3` gives triangles: 120 nodes, with frame 3 closing onto node 1. `40 4000 2`, `40 4000 -5` and `40 4000 x` all print the usage line and return 2. So does `0`, which is unchanged.

The offset of 0.15 around each direction stays as it is. With more sides the nodes simply lie closer together on the same small circle. Neighbouring shells on the spiral keep the spacing they have today, because the circle's size does not depend on `sides`.

One thing I leave alone is overflow in `shellCount * sides` for absurd inputs. The present `shellCount * 6` has the same exposure, and changing how that fails is outside this request.

A test should pin down three things. First, `Write(n, r)` and `Write(n, r, sides: 6)` return equal byte arrays. Second, pasting with, say, `sides: 3` and `sides: 8` yields the expected number of shells, each with verts after drawing. Third, `Write` throws for `sides: 2`. On the program side, `Main(new[] { "40", "4000", "2" })` should return 2, and `Main(new[] { "5", "4000", "8" })` should return 0 and report five shells.

@@ -1,5 +1,6 @@
 // Does the host's part: loads the plug-in as BepInEx does, pastes a blueprint of N shells into a
-// one-layer sphere, draws the sphere, and prints what happened.
+// one-layer sphere (each shell a polygon of a chosen number of nodes), draws the sphere, and
+// prints what happened.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,12 +12,13 @@
     {
         public static int Main(string[] args)
         {
-            int shellCount = 40;
-            double radius = 4000.0;
-            if ((args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out shellCount) || shellCount <= 0))
-                || (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius > 0.0))))
+            int shellCount;
+            double radius;
+            int sides;
+            if (!TryParseArguments(args, out shellCount, out radius, out sides))
             {
-                Console.Error.WriteLine("usage: DysonShellOptimizer.Example [shell count, default 40] [layer radius, default 4000]");
+                Console.Error.WriteLine("usage: DysonShellOptimizer.Example [shell count, default 40] [layer radius, default 4000] [nodes per shell, default 6, at least "
+                    + BlueprintWriter.MinimumSides + "]");
                 return 2;
             }
 
@@ -25,7 +27,7 @@
             {
                 DysonSphere sphere = new DysonSphere();
                 DysonSphereLayer layer = sphere.AddLayer((float)radius, Quaternion.identity, 0.01f);
-                new DysonBlueprintData(layer.id, BlueprintWriter.Write(shellCount, radius)).Import(sphere);
+                new DysonBlueprintData(layer.id, BlueprintWriter.Write(shellCount, radius, sides: sides)).Import(sphere);
                 Report("after paste", sphere, layer);
 
                 // The game sets the layer's bit while the sphere is in view.
@@ -39,6 +41,31 @@
             }
 
             return 0;
+        }
+
+        // Reads the optional shell count, layer radius and nodes per shell. A missing argument
+        // keeps its default; a present one that does not parse or is out of range fails.
+        private static bool TryParseArguments(string[] args, out int shellCount, out double radius, out int sides)
+        {
+            shellCount = 40;
+            radius = 4000.0;
+            sides = 6;
+            if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out shellCount) || shellCount <= 0))
+            {
+                return false;
+            }
+
+            if (args.Length > 1 && (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out radius) || !(radius > 0.0)))
+            {
+                return false;
+            }
+
+            if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out sides) || sides < BlueprintWriter.MinimumSides))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         private static void Report(string when, DysonSphere sphere, DysonSphereLayer layer)
@@ -68,14 +95,22 @@
     // presence ids with their data, and the recycle list; from data version 1 the painting part.
     public static class BlueprintWriter
     {
-        // Shell s is a closed polygon of six nodes around its own direction on the sphere, with a
-        // frame between each pair of neighbouring nodes; ids count from 1. Without shells, only
-        // the nodes and frames are written.
-        public static byte[] Write(int shellCount, double radius, int dataVersion = 1, bool withShells = true)
+        // The fewest nodes a closed shell polygon can have.
+        public const int MinimumSides = 3;
+
+        // Shell s is a closed polygon of sides nodes (six unless given, at least MinimumSides)
+        // around its own direction on the sphere, with a frame between each pair of neighbouring
+        // nodes; ids count from 1. Without shells, only the nodes and frames are written.
+        public static byte[] Write(int shellCount, double radius, int dataVersion = 1, bool withShells = true, int sides = 6)
         {
+            if (sides < MinimumSides)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sides), sides, "a shell needs at least " + MinimumSides + " nodes");
+            }
+
             MemoryStream stream = new MemoryStream();
             BinaryWriter w = new BinaryWriter(stream);
-            int count = shellCount * 6;
+            int count = shellCount * sides;
             w.Write(dataVersion);
 
             WriteHeader(w, count);
@@ -87,11 +122,12 @@
                 VectorLF3 direction = new VectorLF3(ring * Math.Cos(s * 2.399963), y, ring * Math.Sin(s * 2.399963));
                 VectorLF3 u = VectorLF3.Cross(direction, Math.Abs(y) < 0.9 ? new VectorLF3(0.0, 1.0, 0.0) : new VectorLF3(1.0, 0.0, 0.0)).normalized;
                 VectorLF3 v = VectorLF3.Cross(direction, u);
-                for (int k = 0; k < 6; k++)
+                for (int k = 0; k < sides; k++)
                 {
-                    Vector3 pos = (direction + (u * Math.Cos(k * Math.PI / 3.0) + v * Math.Sin(k * Math.PI / 3.0)) * 0.15).normalized * radius;
-                    w.Write(s * 6 + k + 1);
-                    w.Write(s * 6 + k + 1);
+                    double angle = k * 2.0 * Math.PI / sides;
+                    Vector3 pos = (direction + (u * Math.Cos(angle) + v * Math.Sin(angle)) * 0.15).normalized * radius;
+                    w.Write(s * sides + k + 1);
+                    w.Write(s * sides + k + 1);
                     w.Write(pos.x);
                     w.Write(pos.y);
                     w.Write(pos.z);
@@ -104,7 +140,7 @@
                 w.Write(id);
                 w.Write(id);
                 w.Write(id);
-                w.Write(id % 6 == 0 ? id - 5 : id + 1);
+                w.Write(id % sides == 0 ? id - sides + 1 : id + 1);
             }
 
             int shells = withShells ? shellCount : 0;
@@ -118,10 +154,10 @@
                 w.Write(new byte[] { (byte)(id * 37), 128, 200, 255 });
                 for (int list = 0; list < 2; list++)
                 {
-                    w.Write(6);
-                    for (int k = 1; k <= 6; k++)
+                    w.Write(sides);
+                    for (int k = 1; k <= sides; k++)
                     {
-                        w.Write(id * 6 - 6 + k);
+                        w.Write(id * sides - sides + k);
                     }
                 }
             }
